The journal message for a failed download to a DSR carries two values, the DSR name and the download result, but its built-in text only has a place for the name. An operator reading it learns that a download failed and nothing about the outcome, although that value travels with the message. Code that creates the message format should be able to ask for text that shows the result too, for the general format and the failed one. Built-in English wording is enough for this form. Formats created as today must keep their key, text, tags and id.

The format describes its message with two tags. According to the comment on MessageItemTags, PrimaryObjectName fills {0}, and the DownloadResult tag comes second and is translated through resources before display. By position, that second value belongs to {1}. Yet the fallback text for the Failed id is "Failed to download to DSR '{0}'.", which has no {1}. The result is declared, and is meant to be translated for display, but this text never puts it in front of anyone.

The cause is therefore the wording and not the data. No new tag is needed, and nothing about how the tags are declared has to change. What is missing is a way to choose a text that uses both positions. Simply adding {1} to the existing sentence would be the shortest route, but it would alter the message for everyone who creates the format today, and a journal line that suddenly reads differently is a surprise nobody asked for. I want this to be a choice made when the format is created, off unless someone turns it on.

A boolean constructor argument fits the way these classes already work. The message id is handed to the constructor and exposed as a get-only property, so a second fixed setting beside it reads naturally. I keep the one-argument constructor and have it delegate with false, and I expose the setting as a get-only IncludeResult. A settable property would let the text of a format change after it has been handed to the journal, which is harder to reason about.

The class for the Failed code needs the same choice, otherwise callers who use it would have to drop back to the base format and supply the id themselves. Its parameterless constructor stays and passes false, and an overload takes the flag and forwards it with the Failed id. I considered a separate subclass for the longer wording and decided against it. Two classes fixed to the same message id could collide if the journal finds formats by type, which it may well do, and an overload avoids that question altogether.

The resource key is the part that could quietly defeat the feature. For Failed, FormatKey gives "DownloadResultJournalMessageFormatString_Failed". If the longer form kept returning that key, the resource text would probably win over the fallback, and that text most likely follows the same name-only wording. The caller would ask for the result and still not see it. So the key has to differ when IncludeResult is on.

I see two ways to do that: a new key, or null. A new key would point at a resource entry that I would have to add elsewhere, and until it existed the lookup would depend on how a missing entry is treated. Null already has a meaning in this property, since its comment says that any id other than Failed gives null. Returning null for the longer form follows that precedent and leads to the fallback text. The cost is that the sentence around the values is English only, which the task accepts. The result value keeps its own translation through the tag.

For the wording I choose "Failed to download to DSR '{0}'. Result: {1}". The first sentence stays exactly as it is for the Failed id, so anyone used to scanning for it still recognises it. I leave off a closing full stop because the translated result may already end with one, and a doubled stop looks careless. The order of the placeholders follows the order of the tags, so {0} remains the name and {1} is the result.

Take a DSR called Lobby East and a result whose display text is Timeout. Under the present lines the fallback for Failed becomes "Failed to download to DSR 'Lobby East'.", and the word Timeout appears nowhere. With the flag on, the same two values give "Failed to download to DSR 'Lobby East'. Result: Timeout". With the flag off, or with either existing constructor, the text is the first one again, and FormatKey still gives the Failed key.

The flag is looked at before the message id in both FormatKey and DefaultFormatString. That means a base format created with some other id and the flag on also gets a null key and the longer text. I think this is right: the caller asked for the result explicitly, and a flag that silently did nothing for some ids would be worse than one that always holds. With the flag off, such ids go on through the same id checks as before.

An empty result is the one awkward case. If whoever writes the journal entry supplies no value for the second tag, the longer text would probably end with a bare "Result: ". I do not try to handle that here, because the format only supplies a pattern and tag descriptions and never holds the values. The flag is for callers who know the result is filled in, and the documentation on the property says which position the value takes.

Several comments need to keep pace. The header says the id is turned into a resource key, fallback text and two tags, which is no longer the whole story once a format can decline the key. The remark on MessageItemTags should make clear that both tags are present in either form, while only the longer text displays the second. The server creates its journal from typeof(DownloadResultJournalLogType), and that type needs no change, so its construction is unaffected.

A test should pin both sides. For the parameterless Failed format and the one-argument base format with the Failed id, it should check that IncludeResult is false, the key is the Failed one and the text is the present sentence. With the flag on, it should check a null key, the longer text, and an unchanged MessageId. Running that text through string.Format with two values is worthwhile too, since it proves that name and result land in the right places. How the journal treats a null key together with a fallback still has to be checked once in the running client.

@@ -2,7 +2,9 @@
  * Defines the journal message format for a failed download to a DSR, along with an option-info
  * type over DownloadResultJournalCode and a type that holds adapter names and tag constants. The
  * Failed subclass fixes the message id. The base format turns that id into a resource key,
- * fallback text and two tags, whose values fill the text's placeholders in order.
+ * fallback text and two tags, whose values fill the text's placeholders in order. A format
+ * created with includeResult gives no resource key, so that its own fallback text is used,
+ * which shows the download result next to the name of the DSR.
  */
 using System;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -43,9 +45,23 @@
     {
         #region Public constructors
 
+        /// <summary>
+        /// Creates the format whose text names the DSR only.
+        /// </summary>
         public DownloadResultJournalMessageFormat(int msgId)
+            : this(msgId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the format and chooses whether its text also shows the download result.
+        /// </summary>
+        /// <param name="msgId">The journal code, as a number.</param>
+        /// <param name="includeResult">True to show the download result after the DSR name.</param>
+        public DownloadResultJournalMessageFormat(int msgId, bool includeResult)
         {
             MessageId = msgId;
+            IncludeResult = includeResult;
         }
 
         #endregion
@@ -56,10 +72,23 @@
         
         public override int MessageId { get; }
 
+        /// <summary>
+        /// True when the text shows the download result, the value of the second tag, as {1}.
+        /// This form has built-in wording only; the result itself is still translated.
+        /// </summary>
+        public bool IncludeResult { get; }
+
         public override string FormatKey
         {
             get
             {
+                // The resource text is written for the form without the result and may lack {1}.
+                // Without a key, the text comes from DefaultFormatString instead.
+                if (IncludeResult)
+                {
+                    return null;
+                }
+
                 // Only the Failed code has a resource key. For example, Failed gives
                 // "DownloadResultJournalMessageFormatString_Failed", and any other id gives null.
                 if (MessageId == (int)DownloadResultJournalCode.Failed)
@@ -73,10 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// The built-in text. IncludeResult is checked before the id, so it holds for every id.
+        /// </summary>
         public override string DefaultFormatString
         {
             get
             {
+                if (IncludeResult)
+                {
+                    // No closing full stop: the translated result may bring its own.
+                    return "Failed to download to DSR '{0}'. Result: {1}";
+                }
+
                 if (MessageId == (int)DownloadResultJournalCode.Failed)
                 {
                     return "Failed to download to DSR '{0}'.";
@@ -89,6 +127,8 @@
         /// <summary>
         /// A new array is built on every read. Position matters: PrimaryObjectName fills {0}, and
         /// the DownloadResult tag comes second and is translated through resources before display.
+        /// Both tags are present in either form, but of the built-in texts only the one chosen by
+        /// IncludeResult has the {1} that shows the second.
         /// </summary>
         public override FormatTagData[] MessageItemTags => new[]
         {
@@ -108,7 +148,17 @@
         /// Binds this format to the Failed code, the only id that FormatKey maps to a resource key.
         /// </summary>
         public DownloadResultJournalMessageFormatFailed()
-            : base((int)DownloadResultJournalCode.Failed)
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Binds this format to the Failed code and chooses whether its text also shows the
+        /// download result. With the result shown, FormatKey is null.
+        /// </summary>
+        /// <param name="includeResult">True to show the download result after the DSR name.</param>
+        public DownloadResultJournalMessageFormatFailed(bool includeResult)
+            : base((int)DownloadResultJournalCode.Failed, includeResult)
         {
         }
 
